While it compares patch numbers with block numbers, Execute reads three attribute values. Each read repeats the same sequence by hand: look up the field, log a skip message and stop if it is missing, then take the value as text. Only the field and its label differ, so the comparison is hard to see among the plumbing, and a change to how a missing field is handled has to be made three times. State that sequence once. The results, the order of the reads and the exact log messages must stay as they are.

Execute needs three pieces of text: the block number from pFeatureSrc, and the patch number and the BSM value from pFeatureTrg. For each one the present code calls FindField with a constant, tests whether the index is below zero, logs a message and returns false if so, and otherwise stores get_Value(index).ToString(). The three copies match apart from the feature, the constant, the target string and the words in the middle of the message. They also need three integers, fieldIndex1 to fieldIndex3, declared well above the loops, whose names say nothing about which field each one belongs to.

The cost is mostly in reading and in upkeep. The inner loop is about comparing two numbers, yet it opens with fourteen lines of lookup before the strTemp line where that comparison starts. If someone wants a missing field handled differently, they have to find and edit all three copies. With numbered index variables it is also easy to pair the wrong index with the wrong get_Value while doing it.

I put the sequence into one private method, TryReadFieldText, which takes the feature, the field name and a label for the message, and hands the text back through an out parameter. A bool result suits the callers, because each of them must still leave Execute with false when the field is absent. Returning null for a missing field would be shorter, but the reader would then have to remember that null means a missing column and not an empty value. Throwing would replace the plain skip message with whatever the surrounding try does with an exception, and that is a different outcome from today's.

The label is separate from the field name on purpose. The messages carry a description plus a name in brackets, such as 基本农田片块编号(JBNTPKBH), and I do not want to build that from the lookup constant, since nothing in these lines ties the constant's value to the bracketed name. All three messages share the opening 字段 and the ending 不存在，将跳过此检查项, so formatting the label between them gives the same text, character for character.

Order matters in the inner loop. Today the patch number is looked up and read before BSM is looked up, so if both fields are missing only the JBNTTBBH message is logged. I join the two reads with ||, which evaluates left to right and stops at the first failure, so that stays true. The block number is still read before pGeo is taken from the shape, and the lookup still happens for each feature, so the comment above it about a missing field ending the whole check remains correct.

Take a patch whose JBNTTBBH is 1234567890123456001 and whose BSM is 42. Under the present lines str_bh_tb becomes 1234567890123456001 and str_bsm becomes 42, and the code moves on to strTemp. Under the new lines both calls return true and the two strings hold the same values. Now take a patch layer with no BSM column: the present lines read the patch number, log 字段标识码(BSM)不存在，将跳过此检查项 and return false. The new lines make the first call succeed, the second log that same sentence, and Execute return false.

One small difference has no effect: the out parameter is set to an empty string when the field is missing, where the old code left the variable alone. Every such path returns from Execute at once, so nobody reads that value. If get_Value ever gave back null, ToString would still throw from inside the same try, because the method is called from there; an empty database cell probably arrives as DBNull, whose text is an empty string, as now.

A test should pin the three missing-field cases, each with its exact message and a false result, plus the case where both patch fields are missing and only the JBNTTBBH message appears. One run with all fields present should confirm that the same mismatches are reported. The feature classes come from a GIS library, so these probably need small sample layers or stand-in features.

@@ -76,6 +76,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the named field of a feature as text. If the feature has no such field, logs the
+        /// skip message with the given label and returns false.
+        /// </summary>
+        private bool TryReadFieldText(IFeature pFeature, string fieldName, string fieldLabel, out string text)
+        {
+            text = string.Empty;
+            int fieldIndex = pFeature.Fields.FindField(fieldName);
+            if (fieldIndex < 0)
+            {
+                AddLogMessage(string.Format("字段{0}不存在，将跳过此检查项", fieldLabel));
+                return false;
+            }
+            text = pFeature.get_Value(fieldIndex).ToString();
+            return true;
+        }
+
         public override bool Execute()
         {
             try
@@ -101,9 +118,6 @@
                 IGeometry pGeo = null;
                 IFeatureCursor pCursorTrg = null;
                 IFeature pFeatureTrg = null;
-                int fieldIndex1 = 0;
-                int fieldIndex2 = 0;
-                int fieldIndex3 = 0;
                 string str_bh_pk = string.Empty;
                 string str_bh_tb = string.Empty;
                 string str_bsm = string.Empty;
@@ -117,13 +131,10 @@
                 {
                     // The index is looked up for each feature; a missing field ends the whole
                     // check with false and keeps any errors already added to results.
-                    fieldIndex1 = pFeatureSrc.Fields.FindField(CONST_JBNTPKBH);
-                    if (fieldIndex1 < 0)
+                    if (!TryReadFieldText(pFeatureSrc, CONST_JBNTPKBH, "基本农田片块编号(JBNTPKBH)", out str_bh_pk))
                     {
-                        AddLogMessage("字段基本农田片块编号(JBNTPKBH)不存在，将跳过此检查项");
                         return false;
                     }
-                    str_bh_pk = pFeatureSrc.get_Value(fieldIndex1).ToString();
                     pGeo = pFeatureSrc.Shape;
                     // A new filter is built for each block: Contains, with the block's shape as
                     // query geometry, selects patches lying within that block, so a patch
@@ -135,20 +146,11 @@
                     pCursorTrg = pTrgFC.Search(pSpatial, false);
                     while ((pFeatureTrg = pCursorTrg.NextFeature()) != null)
                     {
-                        fieldIndex2 = pFeatureTrg.Fields.FindField(CONST_JBNTTBBH);
-                        if (fieldIndex2 < 0)
+                        if (!TryReadFieldText(pFeatureTrg, CONST_JBNTTBBH, "基本农田图斑编号(JBNTTBBH)", out str_bh_tb)
+                            || !TryReadFieldText(pFeatureTrg, CONST_BSM, "标识码(BSM)", out str_bsm))
                         {
-                            AddLogMessage("字段基本农田图斑编号(JBNTTBBH)不存在，将跳过此检查项");
                             return false;
                         }
-                        str_bh_tb = pFeatureTrg.get_Value(fieldIndex2).ToString();
-                        fieldIndex3 = pFeatureTrg.Fields.FindField(CONST_BSM);
-                        if(fieldIndex3 < 0)
-                        {
-                            AddLogMessage("字段标识码(BSM)不存在，将跳过此检查项");
-                            return false;
-                        }
-                        str_bsm = pFeatureTrg.get_Value(fieldIndex3).ToString();
                         string strTemp = string.Empty;
                         // Only the first 16 characters are compared, and a shorter patch number
                         // leaves strTemp empty, so it mismatches any non-empty block number.
